The notices tests can only open the screen on today's date. Every test that needs another day repeats the same date-picker steps by hand, with the date format copied each time. Two cases that users meet go untested. One is a day with no notices, where the empty-day message must appear, and then disappear once the arrows reach a day that has notices. The other is the arrows crossing into another month or year. The tests should be able to open the screen directly on a chosen day and should cover those two cases.

The tests in this class open the notices screen through `AbrirAvisos`. It logs in, calls `EsperaAvisos.Abrir(phone, 0, 0)` and returns the screen for today's date. Apart from the first test, which sends the date in a separate `Run`, any test that needs another day follows up with `Run("tap date", "date " + conAdjunto.FechaLocalidad.ToString("yyyy-MM-dd"))`. The attachment test does this, and so does the offline test. The seen-mark test does it twice, once on each phone. The picker's date format sits in five separate string concatenations. A slip in any one of them would send that test to the wrong day and leave it asserting against the wrong data.

The coverage has gaps as well. `AssertLista` has a branch for an empty day, which checks for "No hay avisos para este día." and the absence of `avisosList`. But the only test that walks through days lands on today, the attachment's day, the day after it and the day before it. Whether any of those days is empty depends on the data file, so the empty branch may never run at all. Nothing checks the reverse either: that the message goes away once the list has rows again. The arrows have only been tested within whatever stretch of days surrounds `conAdjunto`. A screen that computes the next day by bumping the day-of-month field would pass every current test and still break on the 1st or the 31st.

The feature I want is an optional day on `AbrirAvisos`. I make it `DateTime? dia = null`, so every existing call with no arguments keeps opening on today. When a day is given, the method goes on through the picker and returns the list for that day. The picker steps move into a small instance helper, `IrADia`. It must be an instance method because it uses `Run`, which this class inherits from `App`. `AbrirAvisos` uses it, and so does the seen-mark test, which has to go through the picker after navigating the drawer itself rather than through `AbrirAvisos`.

I also considered letting `EsperaAvisos.Abrir` take the day. `CircularesTests` calls that class to open a different screen, by entry index. A date parameter there would not belong to every screen it opens, and the picker is specific to the notices list. So the option goes on this class's own helper, and `EsperaAvisos.Abrir` and `EsperaAvisos.Esperar` keep their signatures and behaviour.

The first test stays as it is. It asserts that "tap date" shows the "date picker", and then sends the date as a separate `Run`. That check is worth keeping on its own, and `IrADia` would hide it inside one call.

The attachment test becomes `AbrirAvisos(conAdjunto.FechaLocalidad)` followed by opening row 0. The offline test does the same, then opens row 0 and goes offline in a single `Run`, exactly as before. Its comment about going offline before the attachment is fetched still holds. In the seen-mark test both picker calls go through `IrADia`. The second one returns the screen that the final bold check reads, just as the old `Run` did. None of these checks changes. Only the way of reaching the day does.

For the empty day I need a date that has no notices whatever the data holds. The day after Lucía's latest notice qualifies: `datos.Alumno("5101").Avisos.Max(a => a.FechaLocalidad).Date.AddDays(1)`. No notice can be dated later than the maximum, so that day is empty by construction. Going back one day with the arrow lands on the maximum's own date, which has at least one notice. Suppose the latest notice is dated 20 May. The screen for 21 May must go through the empty branch of `AssertLista`. After "tap prevDate", the screen for 20 May must list that day's rows. I also assert directly that the empty message is gone from the second screen. That catches a list that fills while the stale message stays on screen, which `AssertLista` alone would not notice in the non-empty branch.

For the boundaries I use the first of `conAdjunto`'s month. If the attachment's notice falls on 14 March, the test opens on 1 March. "tap prevDate" must then show the list for the last day of February, whatever length February has that year, and "tap nextDate" must come back to 1 March. The test then picks 31 December of the same year through `IrADia`, and "tap nextDate" must give 1 January of the next year. Expectations always come from `AssertLista` filtering `datos` by `FechaLocalidad.Date`, so empty and non-empty days are both handled without knowing the data in advance.

`AssertLista` checks the rows and not the date label. So these tests confirm that the list matches the expected day. That is what counts here, since a wrong day usually shows a different set of rows or the empty message. It is not airtight, because two empty days look alike. The month test mixes days with and without notices, so it still carries weight.

A `DateTime` with a time of day does no harm to the new optional argument. `conAdjunto.FechaLocalidad` is passed as it is, and `IrADia` formats it with "yyyy-MM-dd", which drops the time. That matches the old inline calls, which formatted the same value the same way. For the new tests I pass `.Date` values or dates built by hand, so the `AddDays` arithmetic in the expectations starts at midnight.

After the picker I do not add an extra `EsperaAvisos.Esperar`. The existing tests call `Run` straight after the date and read the returned screen, and probably `Run` already waits for idleness. Adding a wait only in the new paths would make them behave differently from the old ones for no clear reason.

What the new cases pin down: the empty-day message appears on a day that is certainly empty. It is replaced by the list when the arrows reach a day with notices. The arrows carry across a month end in both directions and across a year end. The option on `AbrirAvisos` lets each of those tests start on its day in one call, while every existing call keeps its behaviour.

@@ -15,11 +15,19 @@
         /// </summary>
         static readonly EvteNix.Entities.Avisos conAdjunto = datos.Alumno("5101").Avisos.First(a => a.RutaAdjunto != null);
 
-        /// <summary>Logs in and opens Lucía's notices (today's).</summary>
-        string AbrirAvisos()
+        /// <summary>Logs in and opens Lucía's notices, today's or, if a day is given, that day's (through the picker).</summary>
+        string AbrirAvisos(DateTime? dia = null)
         {
             LogIn();
-            return EsperaAvisos.Abrir(phone, 0, 0);
+            var screen = EsperaAvisos.Abrir(phone, 0, 0);
+            return dia == null ? screen : IrADia(dia.Value);
+        }
+
+        /// <summary>Picks the day in the date picker and returns the screen with that day's list.</summary>
+        string IrADia(DateTime dia)
+        {
+            // The picker takes the date as yyyy-MM-dd.
+            return Run("tap date", "date " + dia.ToString("yyyy-MM-dd"));
         }
 
         static void AssertLista(string screen, DateTime dia)
@@ -61,10 +69,24 @@
         }
 
         [Fact]
+        public void ADayWithoutNoticesSaysSoAndTheListComesBackWithTheArrows()
+        {
+            // The day after Lucía's latest notice has none, whatever the data holds.
+            var ultimo = datos.Alumno("5101").Avisos.Max(a => a.FechaLocalidad).Date;
+            var screen = AbrirAvisos(ultimo.AddDays(1));
+            AssertLista(screen, ultimo.AddDays(1));
+            Assert.Contains("No hay avisos para este día.", screen);
+
+            screen = Run("tap prevDate");
+            AssertLista(screen, ultimo);
+            // The empty message must not stay behind once the list has rows.
+            Assert.DoesNotContain("No hay avisos para este día.", screen);
+        }
+
+        [Fact]
         public void OpeningANoticeShowsItAndItsAttachmentIsSavedAndOpened()
         {
-            AbrirAvisos();
-            Run("tap date", "date " + conAdjunto.FechaLocalidad.ToString("yyyy-MM-dd"));
+            AbrirAvisos(conAdjunto.FechaLocalidad);
             var screen = Run("item avisosList 0");
             Assert.Contains("avisoAsunto TextView: \"" + conAdjunto.Anuncio + "\"", screen);
             Assert.Contains("avisoTexto TextView: \"" + conAdjunto.TextoAviso + "\"", screen);
@@ -89,7 +111,8 @@
             Run("tap child_name 0", "item child_grid_menu 0");
             EsperaAvisos.Esperar(phone);
             // Opening the notice marks it as seen.
-            Run("tap date", "date " + conAdjunto.FechaLocalidad.ToString("yyyy-MM-dd"), "item avisosList 0");
+            IrADia(conAdjunto.FechaLocalidad);
+            Run("item avisosList 0");
 
             // Another phone asks the service afresh.
             Restart(Path.Combine(Path.GetTempPath(), "educamos-test-" + Guid.NewGuid().ToString("N")));
@@ -100,7 +123,7 @@
             Assert.Contains("Lucía García Martín (" + (antes - 1) + ")", Run("tap actionbar"));
             Run("tap child_name 0", "item child_grid_menu 0");
             EsperaAvisos.Esperar(phone);
-            var screen = Run("tap date", "date " + conAdjunto.FechaLocalidad.ToString("yyyy-MM-dd"));
+            var screen = IrADia(conAdjunto.FechaLocalidad);
             // The line ends straight after the subject, meaning the row is not bold.
             Assert.Contains("[0] \"" + conAdjunto.Anuncio + "\"\n", screen.Replace("\r", ""));
         }
@@ -108,12 +131,27 @@
         [Fact]
         public void OfflineANoticeNotDownloadedGivesTheNoInternetAlert()
         {
-            AbrirAvisos();
+            AbrirAvisos(conAdjunto.FechaLocalidad);
             // Going offline after opening the notice but before its attachment was fetched.
-            Run("tap date", "date " + conAdjunto.FechaLocalidad.ToString("yyyy-MM-dd"), "item avisosList 0", "offline");
+            Run("item avisosList 0", "offline");
             var screen = Run("tap iconoAdjuntoAviso");
             Assert.Contains("Este documento no está descargado y no hay conexión a internet.", screen);
             Assert.DoesNotContain("opened:", screen);
+        }
+
+        [Fact]
+        public void TheArrowsCrossMonthAndYearBoundaries()
+        {
+            // The first of the attachment's month: back to the previous month's last day and forward again.
+            var primero = new DateTime(conAdjunto.FechaLocalidad.Year, conAdjunto.FechaLocalidad.Month, 1);
+            AssertLista(AbrirAvisos(primero), primero);
+            AssertLista(Run("tap prevDate"), primero.AddDays(-1));
+            AssertLista(Run("tap nextDate"), primero);
+
+            // 31 December moves on to 1 January of the next year.
+            var finDeAño = new DateTime(conAdjunto.FechaLocalidad.Year, 12, 31);
+            AssertLista(IrADia(finDeAño), finDeAño);
+            AssertLista(Run("tap nextDate"), finDeAño.AddDays(1));
         }
     }
 
